An order-by entry whose attribute name contains a space only resolves when a direction follows it. "Due Date desc" works, but plain "Due Date" is looked up as "Due", so the key is silently dropped or sorts by a different attribute. Extra spaces before the last word, as in "Name  desc", also lose the key, and a name that itself ends in "asc" or "desc" cannot be used without a direction. Such entries should resolve to the attribute the user named, ascending unless "desc" is given. Entries with an unknown last word after a known name should keep sorting ascending by that name.

ParseOne trims the entry, finds the last space and treats everything before it as the attribute name, whatever the word after it is. That word is only examined afterwards, and only to ask whether it is "desc". So the split happens before anything has established that the last word is a direction at all, and that is the root of the trouble. The existing comment even says so: for "Due Date" with no suffix, the name looked up is "Due".

The effect depends on what the method defines. If there is an attribute "Due Date" and none called "Due", both TryGetValue calls miss and the method returns null, which ParseAll then filters out through ExcludeNullValues. The requested sort vanishes with no sign of it. If an attribute "Due" does exist, the outcome is worse, because the result is sorted by the wrong column and looks plausible. Several web controllers pass order-by text into ParseAll, so this text probably comes from API clients who have no reason to know that a name with a space needs an explicit direction.

There is a second weakness in the same split. Substring(0, indexOf) cuts at the last space and keeps any space before it. For "Name  desc" with two spaces, the last space is at index 5, so the name becomes "Name " with a trailing blank. Unless a dictionary happens to hold that exact key, the entry is lost, although its meaning is obvious. Trimming the end of the name part settles this.

The simplest repair would be to strip the last word only when it is "asc" or "desc", and otherwise take the whole text as the name. I don't want that alone, because today "Name foo" resolves to "Name" ascending, and the present comment states that unknown words mean ascending. Somebody may send "Name ascending" and rely on it without noticing. Dropping those keys would swap one silent loss for another, so the shorter reading has to remain as a fallback.

The opposite order, always trying the whole text first, is tempting because it needs no idea of a direction word. It would change an answer that is correct now, though: with attributes "Sort" and "Sort Desc" both defined, "Sort desc" means "Sort" descending today, and depending on how the dictionaries compare keys it could turn into "Sort Desc" ascending. When the last word is a real direction, the reading as name plus direction must therefore win.

That gives a small precedence rule. If the last word is neither "asc" nor "desc", I try the whole text first, ascending, and then the part before the last word, also ascending. If it is a direction, I try the part before it with that direction, and only when no such attribute exists do I try the whole text as a name. An entry without a space has just one reading, so it is looked up once and returned ascending or as null.

With an attribute "Due Date" defined, the entry "Due Date" currently gives attrName "Due" and a suffix of "Date". Without a "Due" attribute that is null; with one, it is "Due" ascending. Under the new lines "Date" is not a direction, the full "Due Date" is looked up first and found, and the result is that attribute ascending whether or not "Due" exists. "Due Date desc" splits into "Due Date" and "desc" both before and after, and stays descending.

For "Name  desc", the current name is "Name " and the lookup normally fails; afterwards it is "Name" and the key is descending. For "Sort Desc" with no "Sort" attribute, the present code asks for "Sort" and gives up, while the new code falls through to the complete text and returns it ascending. The entry "Name foo" still ends at "Name" ascending, unless an attribute really called "Name foo" exists, in which case that one is now rightly preferred.

Since up to two names are tried per entry, the pair of dictionary lookups moves into one private helper. It keeps the existing order, API names before plain names, for each candidate. This means a plain name matching the whole text beats an API name matching only the first part, which is what I want: the more complete match says more about the intent than which dictionary held it. The direction words become constants, because "asc" now matters to the logic and is no longer just one more non-"desc" word.

Signatures stay as they are, and an unresolvable entry still yields null, so callers need no change. What they can notice is that some entries which used to be dropped now sort, and that an ambiguous one like "Due Date" may pick a different attribute than before. I leave tabs as separators alone: the split still looks for a space only, so "Name\tdesc" remains a single unresolved name. The comments that describe the old split have to be rewritten, since they would otherwise document the fault as intended.

Tests should pin down the precedence more than the happy path. I would define "Due", "Due Date", "Name" and "Sort Desc", then check "Due Date", "Due Date desc", "Due desc", "Name  desc", "Name foo", "Sort Desc" and "Sort Desc desc" for both attribute and direction. A case with "Sort" added should show that "Sort desc" goes to "Sort" descending. One more should have the API name "Due" compete with the plain name "Due Date", and a wholly unknown name should still give null.

@@ -1,7 +1,8 @@
 /*
  * Describes one sort key by attribute name and direction, and parses comma-separated order-by text
  * into such keys. ParseOne resolves each name against the method's attribute types, first by API
- * name and then by plain name, and copies the data type and culture flag from the match. Unknown
+ * name and then by plain name, and copies the data type and culture flag from the match. Names may
+ * contain spaces, so the last word of an entry can be a direction or a part of the name. Unknown
  * names yield null, and ParseAll drops them. The shared comparer treats two keys as equal when
  * their attribute names match ignoring case, whatever their direction.
  */
@@ -15,6 +16,10 @@
 {
     public class OrderByAttribute
     {
+        private const string AscendingKeyword = "asc";
+
+        private const string DescendingKeyword = "desc";
+
         private static OrderByAttributeComparer _comparer = new OrderByAttributeComparer();
 
         public OrderByAttribute(string attributeType, bool ascending = true, AttributeDataType dataType = AttributeDataType.Unknown, bool isInvariantCulture = false)
@@ -48,6 +53,10 @@
 
         public bool IsInvariantCulture { get; }
 
+        /// <summary>
+        /// Parses comma-separated entries such as "Due Date, Name desc". Each entry is read as
+        /// described for ParseOne.
+        /// </summary>
         public static IEnumerable<OrderByAttribute> ParseAll(ContextToken token, string orderByExpression)
         {
             if (token == null || string.IsNullOrWhiteSpace(orderByExpression))
@@ -61,29 +70,53 @@
             return list.Select(x => OrderByAttribute.ParseOne(token, x)).ExcludeNullValues();
         }
 
+        /// <summary>
+        /// Parses one entry: an attribute name, which may contain spaces, and an optional "asc" or
+        /// "desc". Returns null if no attribute matches.
+        /// </summary>
         public static OrderByAttribute ParseOne(ContextToken token, string orderByExpression)
         {
             if (token == null || string.IsNullOrWhiteSpace(orderByExpression))
             {
                 return null;
             }
-            // After trimming, the direction word is taken from after the last space. "Name desc"
-            // splits into "Name" and "desc". With no space, the whole text is the name. For "Due
-            // Date" with no suffix, the name looked up is "Due".
+            // After trimming, the text is split at the last space: "Name desc" gives "Name" and
+            // "desc". With no space, the whole text is the name and the order is ascending.
             orderByExpression = orderByExpression.Trim();
+            IAttributeType attrType;
             var indexOf = orderByExpression.LastIndexOf(' ');
-            var attrName = indexOf < 0 ? orderByExpression : orderByExpression.Substring(0, indexOf);
-            IAttributeType attrType;
-            // API names are tried before plain names; if neither dictionary holds the name, the
-            // entry yields null.
-            if (!token.Context.Method.AttributeTypesByApiName.TryGetValue(attrName, out attrType) && !token.Context.Method.AttributeTypes.TryGetValue(attrName, out attrType))
+            if (indexOf < 0)
             {
-                return null;
+                return TryFindAttributeType(token, orderByExpression, out attrType) ? new OrderByAttribute(attrType, true) : null;
             }
-            // Any suffix other than "desc", in any case, means ascending; this includes "asc" and
-            // unknown words.
-            var ascending = indexOf < 0 || !orderByExpression.Substring(indexOf + 1).Equals("desc", StringComparison.OrdinalIgnoreCase);
-            return new OrderByAttribute(attrType, ascending);
+            // Several spaces may stand before the last word, so the name part is trimmed again.
+            var attrName = orderByExpression.Substring(0, indexOf).TrimEnd();
+            var lastWord = orderByExpression.Substring(indexOf + 1);
+            var descending = lastWord.Equals(DescendingKeyword, StringComparison.OrdinalIgnoreCase);
+            var hasDirection = descending || lastWord.Equals(AscendingKeyword, StringComparison.OrdinalIgnoreCase);
+            // The last word of "Due Date" is no direction, so the whole text is tried as a name
+            // before "Due" is.
+            if (!hasDirection && TryFindAttributeType(token, orderByExpression, out attrType))
+            {
+                return new OrderByAttribute(attrType, true);
+            }
+            // An unknown last word after a known name means ascending.
+            if (TryFindAttributeType(token, attrName, out attrType))
+            {
+                return new OrderByAttribute(attrType, !descending);
+            }
+            // "Sort Desc" can be a name of its own if there is no attribute "Sort".
+            if (hasDirection && TryFindAttributeType(token, orderByExpression, out attrType))
+            {
+                return new OrderByAttribute(attrType, true);
+            }
+            return null;
+        }
+
+        private static bool TryFindAttributeType(ContextToken token, string name, out IAttributeType attributeType)
+        {
+            // API names are tried before plain names.
+            return token.Context.Method.AttributeTypesByApiName.TryGetValue(name, out attributeType) || token.Context.Method.AttributeTypes.TryGetValue(name, out attributeType);
         }
 
         private class OrderByAttributeComparer : IEqualityComparer<OrderByAttribute>
